The terms of the tax card are fixed: every city of the caster pays a tenth of its population, whatever its size. A designer who wants a harsher or gentler version of the card, or one that spares small settlements, has to change the code. Let each card set its own tax rate and the smallest city population it taxes. Map markers, city effects, the payout and the AI's valuation should all follow those settings, so spared cities are never shown or counted. A card that sets neither must pay, mark and score as it does today.

The payout in PlayOnTarget divides each city's population by a literal 10 and gives the result to the caster, for every entry in CastingPlayer.Cities. Select adds every one of those cities to ValidTargets, and AIEvaluate multiplies the size of that list by 250. The terms are therefore spread over three methods as unstated assumptions: the rate is a literal in one, its worth to the AI is a literal in another, and the rule that everyone pays is simply the absence of a check. None of it can be tuned per card.

I want two public fields on the card, since a CardTemplate is probably a component configured in the Unity inspector, as the use of GetComponent and TargetParticles in this class suggests. TaxDivisor defaults to 10 and MinimumPopulation to 0, and those values reproduce the present terms. A card asset saved before the fields exist takes the initial values, so nothing already configured needs touching.

I keep the rate as a divisor and do not turn it into a percentage or a float. The present arithmetic is a division by ten, and the comment beside it gives 1,230 people paying 123. Dividing by an integer field leaves the rounding exactly where it is, while a multiplication by 0.1f would invite differences of one coin. The CardTests check expects the capital to yield Pop(capital) / 10, and that expression still matches at the default. The cost is that a larger number means a lighter tax, so the comment on the field has to say so.

The population limit has to hold in two places, Select and PlayOnTarget, because the payout loop walks the caster's cities and not ValidTargets. I could make PlayOnTarget loop over ValidTargets instead, but then the payout would depend on Select having run just before, which the present loop does not need. A small IsTaxed method asked by both loops keeps them in agreement without that dependency. In Select the check comes before the city is added and before its marker is set; in PlayOnTarget it comes before the money and the particle effect.

IsTaxed returns true straight away when MinimumPopulation is zero or less. That keeps the default path of Select free of any new component lookup, and it means no city can be dropped by a card that never asked for a limit. When a limit is set, the comparison is inclusive: a city with exactly the minimum population pays.

The AI score should follow the rate as well, or a card that takes a fifth would look no better than one that takes a tenth. Using 2500 divided by TaxDivisor per city gives 250 at the default, and multiplying by the count before dividing keeps the default exact: three cities still give 750. If the limit spares every city, ValidTargets is empty and the existing condition leads to -1, which is the right answer for a card that would collect nothing.

Take a caster with two cities of 1,230 and 400 people who can afford the card. Today they pay 123 and 40, and the AI scores 500. With the defaults the new lines give the same figures. With TaxDivisor at 5 and MinimumPopulation at 500, the larger city pays 246, the smaller one pays nothing and gets neither marker nor effect, and the score is 1 * 2500 / 5, again 500, now reached from one city at double the rate.

A divisor of zero would throw, so the field carries a Range attribute from 1 to 100, which holds the inspector to usable values; code that assigns the field directly is still responsible for its own number. Tests should pin the default payout and score, a city exactly at the limit and one just below it, and that the cities listed by Select are the same ones that pay. The class comment and the two comments about the score and the tenth would become false, so they change too.

@@ -1,9 +1,10 @@
 /*
- * A card that pays the caster from each of their cities. Select lists every city of the caster as
- * a target and draws map markers only when the caster is the active player. AIEvaluate runs
- * Select, then scores the card by city count if the caster can pay its manpower and gold.
- * PlayOnTarget adds a tenth of each city's population to the caster's money, plays a particle
- * effect per city, and then charges the card's costs.
+ * A card that pays the caster from each of their cities. TaxDivisor and MinimumPopulation set its
+ * terms. Select lists every taxed city of the caster as a target and draws map markers only when
+ * the caster is the active player. AIEvaluate runs Select, then scores the card by the number of
+ * taxed cities and the tax rate if the caster can pay its manpower and gold. PlayOnTarget adds the
+ * taxed share of each such city's population to the caster's money, plays a particle effect per
+ * taxed city, and then charges the card's costs.
  */
 using UnityEngine;
 using HoneyFramework;
@@ -11,6 +12,15 @@
 
 public class CollectTaxes : CardTemplate
 {
+    // A city pays its population divided by this number, so a larger divisor is a lighter tax.
+    // The default of 10 takes a tenth.
+    [Range(1, 100)]
+    public int TaxDivisor = 10;
+
+    // Cities with fewer people than this are spared: no marker, no payment, no effect.
+    // The default of 0 taxes every city.
+    public int MinimumPopulation = 0;
+
     void Start()
     {
     }
@@ -22,9 +32,10 @@
         if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
         {
             TargetPosition.Add(ValidTargets[0].position);
-            // The score grows with city count: three cities give 750. The chosen position is used
-            // only to place the sound in PlayOnTarget.
-            return ValidTargets.Count * 250;
+            // The score grows with the number of taxed cities and with the tax rate: at the default
+            // divisor of 10 three cities give 750, at a divisor of 5 they give 1500. The chosen
+            // position is used only to place the sound in PlayOnTarget.
+            return ValidTargets.Count * 2500 / TaxDivisor;
         }
         return -1;
     }
@@ -38,6 +49,10 @@
         ValidTargets.Clear();
         foreach (Hex city in CastingPlayer.Cities.Values)
         {
+            if (!IsTaxed(city))
+            {
+                continue;
+            }
             ValidTargets.Add(city);
             if (CastingPlayer.IsActive)
             {
@@ -50,12 +65,22 @@
         }
     }
 
+    // Select and PlayOnTarget both ask this, so the cities shown are the cities that pay.
+    private bool IsTaxed(Hex city)
+    {
+        return MinimumPopulation <= 0 || city.WorldObject.GetComponent<City>().Population >= MinimumPopulation;
+    }
+
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
     {
         foreach (Hex city in CastingPlayer.Cities.Values)
         {
-            // Each city pays a tenth of its population, so a city of 1,230 people gives 123.
-            CastingPlayer.GiveMoney(city.WorldObject.GetComponent<City>().Population / 10);
+            if (!IsTaxed(city))
+            {
+                continue;
+            }
+            // At the default divisor of 10 a city of 1,230 people gives 123.
+            CastingPlayer.GiveMoney(city.WorldObject.GetComponent<City>().Population / TaxDivisor);
             GameObject particles = CFX_SpawnSystem.GetNextObject(TargetParticles, true);
             particles.transform.position = new Vector3(city.GetWorldPosition().x, World.GetWorldHeightAt(HexCoordinates.HexToWorld3D(city.position)), city.GetWorldPosition().y);
             particles.GetComponent<ParticleSystem>().Play();
